A request message gathers an answer from every receiver that responds, and the sender has no way to say how many answers it needs. A sender that wants one page count still collects every answer, and the message stays unhandled unless a receiver remembers to set the flag. Let a sender optionally state how many responses it wants, at least one. Once that many have arrived, the message should count as handled and further answers should be ignored. Receivers should be able to tell whether an answer is still wanted. Requests without a limit must behave as they do today.

RequestMessage today is a plain collector. Its constructor takes an id and a content text and creates an empty collection, Respond adds whatever it is given, and Responses returns that same collection. Nothing in the class connects the arrival of an answer to the Handled flag it inherits from DiagramMessage. The flag is settable from outside, and Respond leaves it alone.

That leaves a gap for a sender that needs a known number of answers. DiagramDocument sends GetPageCountMessageId as a RequestMessage of Task<long> and checks whether there are any responses, which suggests that one answer is probably enough there. CompositeDiagramItem and DiagramLayer both test message.Handled, probably to stop passing a message further down. So the means to end a request early most likely exists already, but a sender cannot trigger it. Each receiver would have to set the flag after calling Respond, and a receiver cannot know whether the sender wanted one answer or all of them.

The number of wanted answers is the sender's knowledge, so it belongs where the sender builds the message. I add a second constructor that takes a responseLimit after the id and content and chains to the existing one. The two-argument constructor keeps its signature and leaves the limit at null, so the requests that DiagramDocument builds still compile and still collect everything. A nullable int says "no limit" more honestly than zero or int.MaxValue would, and ResponseLimit can hand that meaning on to anyone who asks.

Setting Handled on the first answer for every request would be simpler, but it would silently change existing requests: a sender that wants answers from all receivers could lose some of them once the composite items see the flag. A boolean for "first answer only" would cover the page count case and nothing more. A count covers that case as a limit of one and costs no more code, so I prefer the count.

The rule sits in Respond. It first checks whether the request still accepts answers and returns if it does not. Otherwise it adds the response, checks again, and sets Handled to true when that answer was the last one wanted. Both checks use the same AcceptsResponses property, which is true when there is no limit or when the collection holds fewer items than the limit. With one definition of "full", the point at which the flag is set and the point at which answers are dropped cannot drift apart.

Take a request with a limit of 1 and two receivers answering 12 and then 40. Under the present code no such limit can be stated, so Responses ends up holding 12 and 40 and Handled is still false unless somebody set it. With the limit, the first call stores 12, the count reaches 1 and Handled becomes true. If the second receiver is reached all the same, its call returns without storing 40, and Responses holds only 12. For the same two answers on a request without a limit, the result is what it is now: both values in order, and Handled untouched.

I considered throwing when an answer comes too late, but a receiver calls Respond in good faith and cannot be expected to know that another one got there first. An exception would punish it for the order of dispatch. Returning a bool from Respond would tell the receiver only after it had done the work, and it would change the signature of a public method. I keep Respond void and make AcceptsResponses public instead, so that a receiver whose answer is costly to prepare can ask beforehand. Receivers that never look at it still work.

A limit of zero or less makes no sense, because such a request would refuse every answer while never being marked as handled: the flag is only set after an answer is added. The new constructor therefore throws ArgumentOutOfRangeException for anything below 1. That surfaces the mistake where the sender makes it, rather than later as an empty Responses that looks like nobody answered.

Handled and the limit remain two separate facts. If a receiver sets Handled itself before the limit is reached, the request still accepts answers, because someone may set the flag first and respond afterwards. If somebody sets Handled back to false after the limit was reached, later answers are still dropped and the flag is not raised again. I also do nothing about concurrent calls, since the collection has no locking today and the limit does not alter that.

Some comments have to follow the behaviour. The one on Handled speaks only of a receiver setting the flag, which is no longer the whole story once a request can set it on its own. The header describes RequestMessage as collecting answers from each receiver that responds, which now holds only without a limit. The remark on Responses is still correct about order, duplicates and the live view, but it should say that a limit caps what the collection can hold.

Tests should pin down four things. A request without a limit keeps all answers in order, reports a null ResponseLimit and leaves Handled false. A limit of 2 leaves Handled false after the first answer and true after the second, and a third answer changes nothing. AcceptsResponses turns false at the same moment as Handled turns true in that sequence. Limits of 0 and -1 are rejected, while 1 is accepted.

@@ -2,7 +2,9 @@
  * Diagram messages are identified by a Guid, carry a text content and have a settable Handled
  * flag. PayloadMessage adds a data value that is fixed when the message is constructed.
  * RequestMessage collects answers from each receiver that calls Respond and exposes them read-only
- * through Responses. Senders and receivers can compare Id against the static Guids declared on
+ * through Responses. A sender can limit how many answers it wants; the request then marks itself
+ * as handled when the last wanted answer arrives and ignores any that follow.
+ * Senders and receivers can compare Id against the static Guids declared on
  * DiagramMessage.
  */
 using System;
@@ -48,8 +50,9 @@
         }
 
         /// <summary>
-        /// Handled is the only settable state on a base message, and nothing here resets it, so
-        /// once a receiver sets it the flag stays set.
+        /// Handled is the only settable state on a base message. Receivers set it, and a
+        /// RequestMessage with a response limit sets it itself once the limit is reached.
+        /// Nothing here resets it, so once set the flag stays set.
         /// </summary>
         public bool Handled
         {
@@ -76,6 +79,8 @@
     public class RequestMessage<T> : DiagramMessage
     {
         private Collection<T> _responses;
+        private int? _responseLimit;
+
         public RequestMessage(Guid id, string content)
             :base(id, content)
         {
@@ -83,18 +88,65 @@
         }
 
         /// <summary>
+        /// Creates a request that wants a fixed number of responses, at least one. The response
+        /// that reaches the limit also marks the message as handled, and later ones are ignored.
+        /// Without a limit every response is collected and Handled is left to the receivers.
+        /// </summary>
+        public RequestMessage(Guid id, string content, int responseLimit)
+            :this(id, content)
+        {
+            if (responseLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("responseLimit", responseLimit, "A request must allow at least one response.");
+            }
+
+            _responseLimit = responseLimit;
+        }
+
+        /// <summary>
         /// Returns the live backing collection as a read-only view, so responses added later
         /// through Respond also show up in a reference obtained earlier. Responses keep the order
-        /// in which they were added, and duplicates are kept.
+        /// in which they were added, and duplicates are kept. When the request has a response
+        /// limit, the collection never holds more items than that.
         /// </summary>
         public IReadOnlyCollection<T> Responses
         {
             get { return _responses; }
         }
 
+        /// <summary>
+        /// The number of responses the sender wants, or null when every response is collected.
+        /// </summary>
+        public int? ResponseLimit
+        {
+            get { return _responseLimit; }
+        }
+
+        /// <summary>
+        /// Tells whether a further response would still be collected. Receivers can check this
+        /// before they prepare a costly answer.
+        /// </summary>
+        public bool AcceptsResponses
+        {
+            get { return !_responseLimit.HasValue || _responses.Count < _responseLimit.Value; }
+        }
+
+        /// <summary>
+        /// Adds a response, or ignores it when the response limit has already been reached.
+        /// </summary>
         public void Respond(T response)
         {
+            if (!AcceptsResponses)
+            {
+                return;
+            }
+
             _responses.Add(response);
+
+            if (!AcceptsResponses)
+            {
+                Handled = true;
+            }
         }
     }
 }
